In the alert list, acknowledging or reactivating a multiple selection treats every row on its own. The same task is loaded and saved once per alert, alerts already in the requested state are processed again, and nothing tells the user when a task's alerts are refused.

Make both actions work on the whole selection: one load and one save per task, touching only the alerts whose state would change. Grey out a menu entry that would change nothing. When some tasks cannot be loaded or fail validation, carry on with the others, then warn the user with their numbers, abbreviated if there are many.

The two actions at the centre of this are `f_Action_Acquitter` and `f_Action_Reactiver`. Both walk `gri_Liste.SelectedRows`, load the alert collection for the row's task, call `AcquitterAlerte` for the row's alert, validate, save if validation agrees, and unload. The unit of work is the row, while the unit the collection loads is the task. Every awkward thing here follows from that mismatch.

A concrete selection makes it plain. Say three rows are selected: alerts 101 and 102 of task 12, both pending, and alert 140 of task 15, already acknowledged. Under the present lines, choosing to acknowledge gives three calls to `Charger` (12, 12 and 15 in some order), three validations and up to three saves. Alert 140 also goes through `AcquitterAlerte(140, false, true)` although it is acknowledged already.

The second weakness is silence. `Valider` returns a boolean, and when it is false the loop simply moves on. The user sees a row that has not changed and gets no reason to think anything was refused. With one row that is a small puzzle; with forty rows it is easy to miss altogether.

The third one is subtler. When `Charger` returns false, only the `AcquitterAlerte` call is skipped. The code still validates and, if that succeeds, still saves a collection that has not been loaded for the task. I treat a failed load as a failure of that task: nothing is validated, nothing is saved, and the task joins the ones reported at the end.

So I want a single routine that both actions share, with the direction as its parameter. The two existing bodies differ only in the last argument to `AcquitterAlerte` and in the initial `Decharger`, which the reactivating one lacks. `f_Traiter_Selection` collects the alert ids by task, hands each task to `f_Traiter_Tache`, and gathers the tasks that fail. The initial unload now applies in both directions, so reactivating no longer depends on what ran before it.

Collecting everything before the first save matters for more than grouping. The grid is filtered on alert flags, and an acknowledged alert probably leaves the narrower view as soon as its flag changes in the bound table. Reading cells from a row that the grid has just dropped is not something I want to rely on. With the ids copied into a dictionary first, the later steps never go back to the grid.

I need a definition of "already acknowledged", and the grid has two flags, the ordinary one and the permanent one. I count an alert as acknowledged when either is set. Acknowledging then takes only rows with neither flag, and reactivating takes only rows with at least one. In the example, acknowledging leaves alert 140 alone, and reactivating the same selection touches only 140. The arguments passed to `AcquitterAlerte` stay `false, true` and `false, false`, so the call itself means what it means today.

The flag cells deserve some care. The columns are of the boolean kind, but the stored values may well be numeric, so I go through `Conversions.ToBoolean`, which accepts both. It does not accept `DBNull`, so an empty or null flag reads as not set. The `(long)` casts on the two id cells stay as they are, since the ids come from the same cells as before.

The same test can drive the context menu. Today both entries are always enabled, even when every selected alert is already in the target state. The entry to acknowledge is now enabled only if the selection holds a pending alert, and the one to reactivate only if it holds an acknowledged one. In the mixed example both are available; with only 101 and 102 selected, reactivating is greyed. With no selection both are greyed, where a click does nothing today. The texts and the tags 1 and 2 stay, so the dispatch is untouched. Whether a right click selects the row before the menu event fires still has to be checked in the grid control.

Grouping has one consequence worth stating. All the selected alerts of a task now share one validation, so if it fails, none of them is saved, whereas today each gets its own attempt. I think this is right, because the collection is validated as a whole for its task, and a half-applied task is harder to explain than a refused one. Other tasks are independent: if task 12 is refused, task 15 is still processed.

For the report I prefer one message at the end to one per failure, which would be unbearable on a large selection. It lists the task numbers in ascending order, because that is the column the user sees and the order the grid is sorted in. It shows ten at most and then a count of the rest: twelve refused tasks give ten lines and a final "+2". The wording is plain French, as the menu entries are, since I do not want to invent resource codes that may already belong to something else. The result of `Enregistrer`, if it has one, stays unused as it is now, so the message covers load and validation failures only.

The unload after each task sits in a `finally`. `f_Traiter_Tache` has three ways out, and each must leave the shared collection empty. An exception still propagates as it does today; it just no longer leaves a loaded collection behind.

The new code reads two more cells per row, at positions 10 and 11, and the class already depends on bare numbers for the cell formatting, the sort and the linked sort column. Two more unexplained numbers would make a reordered column easier to get wrong, so I give the positions names in one place and use them wherever the code reads by position. The values equal the present ones, so label formatting and sorting behave the same. Looking columns up by name is no real alternative, because several columns are bound to the same `ID_TACHE` field. The comments that tell readers to update each handler have to change with it.

A test should pin the grouping first: two pending alerts of one task lead to a single load and a single save carrying both ids. Next, a mixed selection should leave the alerts already in the requested state untouched, in both directions, including one with only the permanent flag set. Then a task that fails to load must not be saved, and a refused task must not stop the next one. The menu is worth a check with pending rows only, acknowledged rows only, and both. As the warning is modal, the failure cases need either a way to dismiss it or to be exercised by hand.

@@ -2,12 +2,15 @@
  * Shows the task alerts of one planning in a read-only grid and lets the user acknowledge or
  * reactivate them. The constructor keeps the bag and the planning and builds the alert collection
  * `_oclaAlerte`. The caller must then call `Formulaire_Configurer`, which adds the grid columns
- * and then binds and filters the grid. Column positions matter later: the cell-formatting handler
- * and the acknowledge and reactivate actions read cells by index. Context-menu items carry integer
- * tags that `OnclickMenu` dispatches to the `f_Action_*` methods. The "show acknowledged" checkbox
- * reloads the grid with a wider or narrower filter.
+ * and then binds and filters the grid. Column positions matter later: handlers and actions read
+ * cells through the `COL_*` constants, which must follow the order in which columns are added.
+ * Context-menu items carry integer tags that `OnclickMenu` dispatches to the `f_Action_*` methods.
+ * Acknowledging and reactivating work on the whole selection, with one load and one save per task;
+ * the tasks that could not be processed are listed to the user at the end. The "show acknowledged"
+ * checkbox reloads the grid with a wider or narrower filter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -50,6 +53,22 @@
         /// </summary>
         ClaAppPlanning _oPlanning;
         private frmMain _frmMain;
+
+        // Positions of the grid columns that the code reads by index. They must follow the order of
+        // the `AddColumn` calls in `Formulaire_Configurer_Grille`.
+        private const int COL_ID_ALERTE = 0;
+        private const int COL_ID_TACHE = 1;
+        private const int COL_NUM_ALERTE = 3;
+        private const int COL_LIB_ALERTE = 4;
+        private const int COL_ID_REFERENCE = 5;
+        private const int COL_ACQUITTEE = 10;
+        private const int COL_ACQUITTEE_PERMANENT = 11;
+
+        /// <summary>
+        /// Largest number of task numbers written out in the failure message; the others are only
+        /// counted.
+        /// </summary>
+        private const int NB_MAX_TACHES_SIGNALEES = 10;
         #endregion
 
         #region Constructeur
@@ -75,8 +94,8 @@
 
         #region Méthodes Publiques
         /// <summary>
-        /// Builds the columns before loading, since `Formulaire_Charger` sorts on `Columns[1]` and
-        /// needs the columns to exist; calling it twice would add every column again.
+        /// Builds the columns before loading, since `Formulaire_Charger` sorts on the task-number
+        /// column and needs it to exist; calling it twice would add every column again.
         /// </summary>
         public void Formulaire_Configurer(eModeSaisie p_ModeSaisie)
         {
@@ -97,8 +116,9 @@
         /// <summary>
         /// Columns are added in a fixed order, so their indices are 0 alert id, 1 task id, 2 task
         /// label, 3 alert number, 4 alert label, 5 reference, 6 start, 7 end, 8 started, 9
-        /// finished, 10 acknowledged, 11 permanently acknowledged. The handlers below rely on these
-        /// indices, so inserting or reordering a column means updating those handlers too.
+        /// finished, 10 acknowledged, 11 permanently acknowledged. The rest of the class reads
+        /// cells through the `COL_*` constants, so inserting or reordering a column means updating
+        /// those constants too.
         /// </summary>
         private void Formulaire_Configurer_Grille()
         {
@@ -135,8 +155,8 @@
             oCol5.SortMode = DataGridViewColumnSortMode.Automatic;
             oCol5.Autosize = true;
             oCol5.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // Index 3 is the hidden alert-number column set up just above.
-            oCol5.SortedLinkColumn = 3;
+            // The label is sorted through the hidden alert-number column set up just above.
+            oCol5.SortedLinkColumn = COL_NUM_ALERTE;
 
             VSDataGridViewColumn oCol6 = gri_Liste.AddColumn(_oBag.Local.GetText(Asy.Id_Res, "_#3933", "Reference alerte"), this._oPlanning.dsTache.TACHE_ALERTES.ID_REFERENCEColumn.ColumnName, eTextBoxColumnType.String, 100, true);
             oCol6.Visible = false;
@@ -194,8 +214,8 @@
             else
                 gri_Liste.SetFilter(_oPlanning.dsTache.TACHE_ALERTES.FLAG_ACTIVEColumn.ColumnName + " = 1");
 
-            // Index 1 is the task-number column, so rows come out in ascending task order.
-            gri_Liste.Sort(gri_Liste.Columns[1], ListSortDirection.Ascending);
+            // Rows come out in ascending task order.
+            gri_Liste.Sort(gri_Liste.Columns[COL_ID_TACHE], ListSortDirection.Ascending);
         }
 
         /// <summary>
@@ -208,9 +228,11 @@
             int iPosTextIn = 0;
 
             // Libellé alerte
-            if (e.Cell.ColumnIndex == 4)
-            {
-                e.Cell.Value = _oclaAlerte.GetLibAlerte_Tache(Conversions.ToInteger(gri_Liste.Rows[e.Cell.RowIndex].Cells[3].Value), Conversions.ToInteger(gri_Liste.Rows[e.Cell.RowIndex].Cells[5].Value), ref iPosTextIn);
+            if (e.Cell.ColumnIndex == COL_LIB_ALERTE)
+            {
+                int iNumAlerte = Conversions.ToInteger(gri_Liste.Rows[e.Cell.RowIndex].Cells[COL_NUM_ALERTE].Value);
+                int iReference = Conversions.ToInteger(gri_Liste.Rows[e.Cell.RowIndex].Cells[COL_ID_REFERENCE].Value);
+                e.Cell.Value = _oclaAlerte.GetLibAlerte_Tache(iNumAlerte, iReference, ref iPosTextIn);
             }
         }
 
@@ -221,8 +243,16 @@
             e.ContextMenu.Items.Clear();
             // The `Tag` value (1 to 6) is what `OnclickMenu` switches on; the menu text plays no
             // part in dispatch.
-            e.ContextMenu.Items.Add("Acquitter l'alerte", null, OnclickMenu).Tag = 1;
-            e.ContextMenu.Items.Add("Réactiver l'alerte", null, OnclickMenu).Tag = 2;
+            // The first two entries are enabled only when the selection holds at least one alert
+            // that the action would change.
+            ToolStripItem oItemAcquitter = e.ContextMenu.Items.Add("Acquitter l'alerte", null, OnclickMenu);
+            oItemAcquitter.Tag = 1;
+            oItemAcquitter.Enabled = f_Selection_Contient(false);
+
+            ToolStripItem oItemReactiver = e.ContextMenu.Items.Add("Réactiver l'alerte", null, OnclickMenu);
+            oItemReactiver.Tag = 2;
+            oItemReactiver.Enabled = f_Selection_Contient(true);
+
             e.ContextMenu.Items.Add("-");
             e.ContextMenu.Items.Add("Afficher / Masquer les alertes acquittées", null, OnclickMenu).Tag = 3;
             e.ContextMenu.Items.Add("-");
@@ -291,44 +321,155 @@
         }
 
         /// <summary>
-        /// Loads the alert collection for the row's task, acknowledges the row's alert, then saves
-        /// only if `Valider` succeeds. After each row the collection is unloaded, so each row is
-        /// handled on its own.
+        /// Acknowledges the selected alerts that are still pending. Those already acknowledged,
+        /// permanently or not, are left as they are.
         /// </summary>
         private void f_Action_Acquitter()
         {
+            f_Traiter_Selection(true);
+        }
+
+        /// <summary>
+        /// Reactivates the selected alerts that are acknowledged, permanently or not. Those still
+        /// pending are left as they are.
+        /// </summary>
+        private void f_Action_Reactiver()
+        {
+            f_Traiter_Selection(false);
+        }
+
+        /// <summary>
+        /// Applies one action to the whole selection, task by task. A task that fails does not stop
+        /// the following ones; all failures are reported together at the end.
+        /// </summary>
+        private void f_Traiter_Selection(bool p_bAcquitter)
+        {
+            // The selection is read in full before the first save, because saving can make rows
+            // leave the filtered grid.
+            Dictionary<long, List<long>> tabAlertes = f_Lister_Alertes_Selection(p_bAcquitter);
+            List<long> tabEchecs = new List<long>();
+
+            foreach (KeyValuePair<long, List<long>> oTache in tabAlertes)
+            {
+                if (!f_Traiter_Tache(oTache.Key, oTache.Value, p_bAcquitter))
+                    tabEchecs.Add(oTache.Key);
+            }
+
+            if (tabEchecs.Count > 0)
+                f_Signaler_Echecs(tabEchecs, p_bAcquitter);
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected alerts that the action would change, grouped by task id.
+        /// </summary>
+        private Dictionary<long, List<long>> f_Lister_Alertes_Selection(bool p_bAcquitter)
+        {
+            Dictionary<long, List<long>> tabAlertes = new Dictionary<long, List<long>>();
+
             foreach (DataGridViewRow oRow in gri_Liste.SelectedRows)
             {
+                // Already in the requested state.
+                if (f_Est_Acquittee(oRow) == p_bAcquitter)
+                    continue;
+
+                // The `(long)` casts unbox the cell values, so they throw `InvalidCastException`
+                // unless the task id and alert id cells hold boxed `long` values.
+                long lIdTache = (long)oRow.Cells[COL_ID_TACHE].Value;
+                long lIdAlerte = (long)oRow.Cells[COL_ID_ALERTE].Value;
+
+                List<long> tabIdAlertes;
+                if (!tabAlertes.TryGetValue(lIdTache, out tabIdAlertes))
+                {
+                    tabIdAlertes = new List<long>();
+                    tabAlertes.Add(lIdTache, tabIdAlertes);
+                }
+                tabIdAlertes.Add(lIdAlerte);
+            }
+
+            return tabAlertes;
+        }
+
+        /// <summary>
+        /// Loads the alerts of one task, changes the given ones, then validates and saves them
+        /// together. Returns `false`, without saving anything, when the task cannot be loaded or
+        /// when `Valider` refuses the result.
+        /// </summary>
+        private bool f_Traiter_Tache(long p_lIdTache, List<long> p_tabIdAlertes, bool p_bAcquitter)
+        {
+            _oclaAlerte.Decharger();
+            try
+            {
+                if (!_oclaAlerte.Charger(p_lIdTache))
+                    return false;
+
+                foreach (long lIdAlerte in p_tabIdAlertes)
+                    _oclaAlerte.AcquitterAlerte(lIdAlerte, false, p_bAcquitter);
+
+                int iRetour = -1;
+                if (!_oclaAlerte.Valider(ref iRetour))
+                    return false;
+
+                _oclaAlerte.Enregistrer();
+                return true;
+            }
+            finally
+            {
+                // The collection is shared by every action, so it never stays loaded.
                 _oclaAlerte.Decharger();
-                // The `(long)` casts unbox the cell values, so they throw `InvalidCastException`
-                // unless cell 1 (task id) and cell 0 (alert id) hold boxed `long` values.
-                if (_oclaAlerte.Charger((long)oRow.Cells[1].Value))
-                { _oclaAlerte.AcquitterAlerte((long)oRow.Cells[0].Value, false, true); }
-
-                int iRetour = -1;
-                if (_oclaAlerte.Valider(ref iRetour))
-                    _oclaAlerte.Enregistrer();
-                _oclaAlerte.Decharger();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors `f_Action_Acquitter` but passes `false` as the last argument to
-        /// `AcquitterAlerte`. It also has no `Decharger` call before loading, so it relies on the
-        /// previous iteration or action having unloaded the collection.
-        /// </summary>
-        private void f_Action_Reactiver()
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which tasks were not processed, in ascending order like the grid.
+        /// </summary>
+        private void f_Signaler_Echecs(List<long> p_tabIdTaches, bool p_bAcquitter)
+        {
+            string strMessage = p_bAcquitter
+                ? "Les alertes des tâches suivantes n'ont pas pu être acquittées :"
+                : "Les alertes des tâches suivantes n'ont pas pu être réactivées :";
+
+            p_tabIdTaches.Sort();
+            int iNbAffichees = Math.Min(p_tabIdTaches.Count, NB_MAX_TACHES_SIGNALEES);
+            for (int i = 0; i < iNbAffichees; i++)
+                strMessage += Environment.NewLine + "- " + p_tabIdTaches[i].ToString();
+
+            int iReste = p_tabIdTaches.Count - iNbAffichees;
+            if (iReste > 0)
+                strMessage += Environment.NewLine + "... (+" + iReste.ToString() + ")";
+
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells whether at least one selected alert is acknowledged (`true`) or pending (`false`).
+        /// </summary>
+        private bool f_Selection_Contient(bool p_bAcquittee)
         {
             foreach (DataGridViewRow oRow in gri_Liste.SelectedRows)
             {
-                if (_oclaAlerte.Charger((long)oRow.Cells[1].Value))
-                { _oclaAlerte.AcquitterAlerte((long)oRow.Cells[0].Value, false, false); }
-
-                int iRetour = -1;
-                if (_oclaAlerte.Valider(ref iRetour))
-                    _oclaAlerte.Enregistrer();
-                _oclaAlerte.Decharger();
-            }
+                if (f_Est_Acquittee(oRow) == p_bAcquittee)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An alert counts as acknowledged as soon as one of its two flags is set.
+        /// </summary>
+        private bool f_Est_Acquittee(DataGridViewRow p_oRow)
+        {
+            return f_Lire_Flag(p_oRow, COL_ACQUITTEE) || f_Lire_Flag(p_oRow, COL_ACQUITTEE_PERMANENT);
+        }
+
+        /// <summary>
+        /// Reads a flag cell, whether it holds a boolean or a number; an empty cell reads as not set.
+        /// </summary>
+        private bool f_Lire_Flag(DataGridViewRow p_oRow, int p_iColonne)
+        {
+            object oValeur = p_oRow.Cells[p_iColonne].Value;
+            if (oValeur == null || oValeur is DBNull)
+                return false;
+            return Conversions.ToBoolean(oValeur);
         }
 
         /// <summary>
